Parsing an SData schema says nothing about what happened along the way. If no schema is found, or no element carries a known role, the run just ends with few or no operations. Schema warnings disappear, pattern facets are dropped silently, elements whose role differs only in case are skipped without a word, and an exception from an operation parser does not say which element caused it. Please make the parser report these situations, plus a short count of what it found and produced, through the standard .NET trace output. Results and exceptions must stay as they are.

The common thread in these places is that the parser makes decisions and keeps them to itself. When the schema set is null, Parse returns at once. When a schema loads but nothing in it matches, the two lists are simply empty and the loops over them do no work. In both cases the user of the tool sees a web service with nothing new in it, and the code offers no hint as to which of the two happened.

The schema reading step loses information in a less obvious way. XmlSchema.Read gets null as its validation handler, and the schema set has no handler attached either. With that arrangement the framework throws on errors but discards warnings. A warning about a reference that cannot be resolved is a good clue when types later turn out to be missing, and today it goes nowhere.

For output I pick System.Diagnostics.Trace. It is in the standard library, it needs no new object passed through the constructor, and whoever hosts the tool decides where the text goes by configuring listeners. A list of messages on the class would be an alternative, but it would widen the public surface and every caller would have to learn to read it. The Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The riskiest part is the validation handler, because attaching one changes the framework's behaviour. Once a handler is present, an error no longer throws by itself; the handler is expected to deal with it. If I only traced there, a broken schema would carry on into compilation, which is a real change in results. So OnSchemaValidation throws e.Exception when the severity is Error, and writes a trace line only for warnings. The caller therefore still gets an XmlSchemaException for a bad schema.

I do not trace errors inside that handler, though it looks like the natural spot. XmlSchema.Read catches an XmlSchemaException raised during parsing and hands it to the handler again, so an error traced there would probably appear twice. Instead, one catch around reading, facet removal, adding and compiling writes a single line and rethrows with a bare throw. That line includes LineNumber and LinePosition, because the message of an XmlSchemaException does not normally contain them.

That catch is limited to XmlSchemaException on purpose. Text that is not well-formed XML raises XmlException instead, and its message already names the line and position, so tracing it here would add little. It passes through untouched, as it does now. To let the schema set be returned after the try block, I declare it before the block and attach the handler there, so both Add and Compile are covered.

Facet removal deserves its own message because it alters the schema that everything afterwards works from. Take a top-level simple type zipType restricted by one pattern, [0-9]{5}. Under the present lines the pattern goes into facetsToRemove, is removed, and nobody hears of it. With the new lines the same removal takes place, followed by an information message saying that 1 pattern facet was dropped from simple type 'zipType', with the pattern itself at the end. I list the values because a count alone does not tell anyone which constraint their generated requests will no longer reflect.

The pattern text contains braces, which matters for formatted output. It travels as an argument and never as part of the format string, so [0-9]{5} is printed literally and cannot upset the formatting. The same holds for exception messages and role values. When a type has no pattern facet, the count is zero and no line is written, which keeps ordinary types from flooding the output.

The role lookup has a trap of its own. The comparison roleAttr.Value == role is exact, so when the role sought is resourceKind, an element marked ResourceKind is passed over. Today that looks the same as an element with no role. With the additional branch the element is still not added to roleSchemas, but a warning names the element, the role it has and the role that was expected. Accepting the other casing would be tempting, yet it would change which operations come out, and that goes beyond reporting.

I only warn about roles that differ in case, and not about every unmatched one. The method serves both the resource kind and the service operation lookups, so reporting each mismatch would flag every resource kind while service operations are being sought, and the reverse. An ordinal comparison that ignores case separates a likely typing slip from a legitimate other role, and since the two role names are different words, a single element is reported at most once per run.

Failures inside the operation parsers need context more than anything else. Five parsers probably run per resource kind, and the exception that escapes from one of them need not mention the element at all. RunOperationParser takes the parser's type name, the element and the call itself, traces both names with the message if the call throws, and rethrows. I use a delegate because I cannot be sure that the service operation parser shares a base type with the others, and one small helper is better than two copies of the same catch block. The delegate runs immediately, so capturing the loop variables is safe.

In Parse itself, the null case now warns that no schema text was found and that the existing operations are left alone. I avoid printing Operations.Count there, because the property can probably be assigned from outside and a null value would turn a harmless return into an exception. Once the lookups are done, either a warning says that none of the global elements has a known role, with their number, or an information line gives the two counts. At the end, another line reports how many operations were produced.

I leave the service path out of the messages. It would be handy, but an address can carry a user name or query values, and trace output often ends up in files that get passed around. Whoever starts a parse already knows which path was given, and the messages share an "SData:" prefix so they are easy to find among other trace output.

A test should attach a listener and pin down both the messages and the unchanged behaviour. A schema with one ResourceKind element should yield no operations, one casing warning and the warning that no known role was found. A type with a pattern should produce the facet message and still compile. Most important is an invalid schema: it must still throw XmlSchemaException, with exactly one error line traced, since that is the case where a careless handler would quietly swallow the failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using solvelio.Interfaces.Parsers;
 using System.IO;
 using System.Xml;
@@ -60,13 +61,28 @@
             _sdataSchemaSet = LoadSchemaSet();
 
             //There is no schemaset, return
-            if (_sdataSchemaSet == null) return;
+            if (_sdataSchemaSet == null)
+            {
+                Trace.TraceWarning("SData: no schema text found, nothing is parsed and the existing operations are left as they are.");
+                return;
+            }
 
            //get all resourceKinds
             List<XmlSchemaElement> resourceKinds = GetResourceKinds();
 
             //get all serviceOperations
             List<XmlSchemaElement> serviceOperations = GetServiceOperations();
+
+            if (resourceKinds.Count == 0 && serviceOperations.Count == 0)
+            {
+                Trace.TraceWarning("SData: none of the {0} global element(s) in the schema has the role '{1}' or '{2}'.",
+                    _sdataSchemaSet.GlobalElements.Count, RESOURCE_KIND, SERVICE_OPERATION);
+            }
+            else
+            {
+                Trace.TraceInformation("SData: found {0} resource kind(s) and {1} service operation(s).",
+                    resourceKinds.Count, serviceOperations.Count);
+            }
 
             //resourceKind operation parsers
             SDATAOperationParser[] parsers = new SDATAOperationParser[]{
@@ -87,7 +103,8 @@
             {
                 foreach (var parser in parsers)
                 {
-                    var operation = parser.Parse(e, _sdataSchemaSet);
+                    var operation = RunOperationParser(parser.GetType().Name, e,
+                        () => parser.Parse(e, _sdataSchemaSet));
                     Operations.Add(operation);                   
                 }
             }
@@ -97,9 +114,12 @@
 
             foreach (var s in serviceOperations)
             {
-                var serviceOpeation = serviceOperationParser.Parse(s, _sdataSchemaSet);
+                var serviceOpeation = RunOperationParser(serviceOperationParser.GetType().Name, s,
+                    () => serviceOperationParser.Parse(s, _sdataSchemaSet));
                 Operations.Add(serviceOpeation);
             }
+
+            Trace.TraceInformation("SData: {0} operation(s) produced.", Operations.Count);
 
 
         }
@@ -133,24 +153,64 @@
             // DTDs are ignored and no resolver is set, so external references in the text are not
             // fetched while reading.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            XmlSchema schema;
-
-            using (var reader = XmlReader.Create(new StringReader(schemaStr), readerSettings))
-            {
-                schema = XmlSchema.Read(reader, null);
-            }
-
-            // This runs before Compile, so the compiled set sees these types without their pattern
-            // facets.
-            FixUnknownPatternFacets(schema);
-
             var schemaSet = new XmlSchemaSet();
-            schemaSet.Add(schema);
-            // Compiling fills GlobalElements and each element's ElementSchemaType, which the role
-            // lookup and the service-operation parser depend on.
-            schemaSet.Compile();
+            schemaSet.ValidationEventHandler += OnSchemaValidation;
+
+            try
+            {
+                XmlSchema schema;
+
+                using (var reader = XmlReader.Create(new StringReader(schemaStr), readerSettings))
+                {
+                    schema = XmlSchema.Read(reader, OnSchemaValidation);
+                }
+
+                // This runs before Compile, so the compiled set sees these types without their
+                // pattern facets.
+                FixUnknownPatternFacets(schema);
+
+                schemaSet.Add(schema);
+                // Compiling fills GlobalElements and each element's ElementSchemaType, which the
+                // role lookup and the service-operation parser depend on.
+                schemaSet.Compile();
+            }
+            catch (XmlSchemaException ex)
+            {
+                Trace.TraceError("SData: schema rejected at line {0}, position {1}: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
 
             return schemaSet;
+        }
+
+        /// <summary>
+        /// Traces schema warnings. Errors must be thrown here, because the framework stops throwing
+        /// them itself once a handler is attached; LoadSchemaSet traces them.
+        /// </summary>
+        private static void OnSchemaValidation(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error) throw e.Exception;
+
+            Trace.TraceWarning("SData: schema warning at line {0}, position {1}: {2}",
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Runs one operation parser over one element. A failure is traced with the names of both
+        /// and then passed on unchanged.
+        /// </summary>
+        private static HttpOperation RunOperationParser(string parserName, XmlSchemaElement element, Func<HttpOperation> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SData: {0} failed on element '{1}': {2}", parserName, element.Name, ex.Message);
+                throw;
+            }
         }
 
 
@@ -188,6 +248,13 @@
                             {
                                 str.Facets.Remove(f);
                             }
+
+                            if(facetsToRemove.Count > 0)
+                            {
+                                Trace.TraceInformation("SData: dropped {0} pattern facet(s) from simple type '{1}': {2}",
+                                    facetsToRemove.Count, st.Name,
+                                    string.Join(", ", facetsToRemove.Cast<XmlSchemaPatternFacet>().Select(p => p.Value)));
+                            }
                         }
                     }
                 }
@@ -229,6 +296,11 @@
                     {
                         roleSchemas.Add(element);
                     }
+                    else if (roleAttr != null && string.Equals(roleAttr.Value, role, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("SData: global element '{0}' is skipped, its role '{1}' differs from '{2}' only in case.",
+                            element.Name, roleAttr.Value, role);
+                    }
                 }
 
 
